A document created without its dates, such as one not yet processed, holds 1 January of year 1 in them. A SQL Server datetime column cannot store that, so saving a pending document can fail. Unset or earlier dates should instead read as 1 January 1753, the oldest date such a column accepts. Later dates and the column types must stay as they are.

Both dates are plain DateTime values backed by fields with no starting value, and the setters store whatever arrives. A new document therefore carries DateTime.MinValue in FechaDeAlta and FechaDeProcesamiento until somebody assigns them. For the processing date that is the normal state of a pending document, and the comment on the property says so. Entity Framework probably maps these properties to the SQL Server datetime type, its long-standing default there. That type starts at 1 January 1753, so year 1 is out of range and the save is rejected.

The obvious model for "not processed yet" is a nullable date, but that changes the property type for every caller and makes the column nullable. Asking for a datetime2 column would also accept year 1, but it alters the database too. I prefer to keep type and mapping and make the entity hold only dates the column can take. The limit is written as new DateTime(1753, 1, 1), so the entity needs no SQL-specific type or extra import.

Starting values alone are not enough, because code can still assign default(DateTime) explicitly. So the fields start at the limit and both setters pass through one small private method that raises anything earlier. With the present code, a new document gives 0001-01-01 for FechaDeProcesamiento; with the new code it gives 1753-01-01. Assigning DateTime.MinValue also gives 0001-01-01 today and 1753-01-01 afterwards. Assigning 2015-03-10 14:30 gives exactly that in both cases, and so does 1753-01-01 itself, because the comparison is strictly less than.

I considered starting FechaDeAlta at the current time, since it is meant to be the creation date. I leave that out: the add/edit controller builds two separate new documents, one as model and one as addEditModel, and two clock readings could make them differ for no reason. A fixed limit gives both the same value. Recording the real creation moment remains the job of whoever creates the document.

The visible consequence is that an unset date no longer equals DateTime.MinValue. Any code that recognises a pending document by that comparison has to be checked; Estado is probably the better signal. If some database does accept year 1 and already has such rows, they will read as 1753 after loading, which should also be checked. The comment on FechaDeProcesamiento has to change, because it names DateTime.MinValue as the unset value. Tests should pin down both dates on a new document, the assignment of DateTime.MinValue to each, the exact limit, the last moment before it, and an ordinary date with a time part coming back untouched. A save and reload of a pending document against a datetime column would confirm the purpose.

@@ -10,10 +10,14 @@
     /// </summary>
     public class DocumentoIntercambio : ItemApplication
     {
+        // Oldest date a SQL Server datetime column can store. DateTime.MinValue is out of its
+        // range, so a date that is not set holds this value instead.
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
         private TipoDeDocumento _tipo;
         private EstadoDeDocumento _estado;
-        private DateTime _fechaDeAlta;
-        private DateTime _fechaDeProcesamiento;
+        private DateTime _fechaDeAlta = FechaMinima;
+        private DateTime _fechaDeProcesamiento = FechaMinima;
         private string _contenido;
         private string _connectionString;
         private string _claveProyecto;
@@ -43,7 +47,7 @@
         public DateTime FechaDeAlta
         {
             get { return _fechaDeAlta; }
-            set { _fechaDeAlta = value; }
+            set { _fechaDeAlta = AjustaFecha(value); }
         }
 
         /// <summary>
@@ -52,9 +56,18 @@
         public DateTime FechaDeProcesamiento
         {
             // DateTime is not nullable, so an unprocessed document still holds a value here:
-            // DateTime.MinValue unless it is set.
+            // FechaMinima (1 January 1753) unless it is set.
             get { return _fechaDeProcesamiento; }
-            set { _fechaDeProcesamiento = value; }
+            set { _fechaDeProcesamiento = AjustaFecha(value); }
+        }
+
+        /// <summary>
+        /// Sube a FechaMinima las fechas que la columna no puede guardar
+        /// </summary>
+        private static DateTime AjustaFecha(DateTime fecha)
+        {
+            // Dates from FechaMinima onwards are returned untouched, including their time part.
+            return fecha < FechaMinima ? FechaMinima : fecha;
         }
 
         /// <summary>
